Rework how the Twin Mage sets up its sprite sheet animations. Today the sheet path and the whole grid description are written out again for each of its twelve animations, and facings, the cast frame, the walk speed and the pose pauses are bare numbers. If the art is re-exported with another frame size or row order, every one has to be found and changed by hand, and a miss cuts the wrong frame without any error. The sheet's layout and timings should be described once, by name, in this class. What the player sees must not change.

The Twin Mage draws everything from one sprite sheet, and the present code registers twelve animations from it: walk, hurt and cast, each in four facings. Every registration passes the literal path `enemies/twin_mage/twin_mage_sprite_sheet`, then the same run of values 28, 2, 36, 2, 5, 4, then a fresh `new Vector2(-1f, -1f)`. Only the points at the end differ. So a fact about one image file is stated twelve times over.

The points carry a second layer of unstated knowledge. Their second coordinate is the facing: 0 is left, 1 is right, 2 is down and 3 is up, for all three groups. The code explains this in a comment above the first registration, but nothing ties the numbers to it. When I read `new Point(4, 2)` beside `texture_cast_down`, I have to go back to that comment to confirm that 2 is the right row, and nothing in the expression helps me notice if it is wrong.

Timing has the same weakness on a smaller scale. The value 0.13f appears in four `SetSpeed` calls, 10 in four `SetPause` calls for the hurt poses, and 20 in four more for the cast poses. The comments repeat these numbers in prose, so tuning the cast pause today means four calls plus two comments, one of which sits by the hurt poses and says their pause is half of the cast one.

The failure this invites is quiet. If the sheet is re-exported with a wider frame and eleven of the twelve calls are updated, the file still compiles and the twelfth animation simply cuts its rectangle from the wrong spot. Someone would have to see the mage being hurt while facing up, say, to notice. That is why I think the layout deserves a single home, even though nothing is wrong on screen today.

I put that home at the top of the class as private constants: the sheet path, the frame size and gaps, the column and row counts, one constant per facing row, the cast column, and the three timing values. The registrations then spell out what they mean, for example `new Point(cast_column, row_up)`. Private is the right visibility because these describe one image that belongs to this enemy; other code has no reason to depend on them.

Naming the six grid values requires some inference. The points use first coordinates 0 to 4 and second coordinates 0 to 3, which fits 5 and 4 being columns and rows. The pairs 28, 2 and 36, 2 are then probably width with its gap and height with its gap. The vector of -1 values is probably a drawing origin with -1 as a request for the default. I should check those names against the signature of `RegisterAnimation`, but a poor name would not alter behaviour, because each value stays in the argument position it has now.

The two gaps are both 2, and it is tempting to use one constant for them. I keep `sheet_gap_x` and `sheet_gap_y` apart because they are separate arguments and a future sheet could pad its rows and columns differently. Merging them because they happen to be equal would hide that distinction.

The origin needs different treatment from the rest. A `Vector2` cannot be a C# `const`, so it becomes a `private static readonly` field. It is a struct, so each call still receives its own copy of (-1, -1), just as it does from the inline constructor. The other values are true constants, which means the integer literals keep converting to whatever numeric parameter types the calls already accept.

The more obvious alternative is a helper that takes the points and returns the registered animation, which would shorten each call further. I decide against it here. Its return type would have to be the type of `texture_left` and its siblings, and these lines only assign that value without naming it. Some calls pass one point and others three, so the helper would also have to rest on an assumption about how `RegisterAnimation` accepts them. Named constants remove the duplicated facts without either assumption, and the calls keep exactly the shape they have.

A loop over facings does not fit either, because the sheet is not regular. On the left row the walk frames are columns 0, 1 and 2 and the hurt frame is column 3; on the other three rows the walk frames are columns 1, 2 and 3 and the hurt frame is column 0. The play order differs too: left goes 0, 2, 1, up and down go 1, 3, 2, and right goes 2, 1, 3. I leave those column numbers as literals next to the animation they belong to, and state the irregularity in a comment so that nobody tidies the left hurt pose into column 0. The cast frame is column 4 on every row, so that one does earn a name.

Two concrete cases show that nothing shifts. `texture_right` today gets the points (2, 1), (1, 1), (3, 1) and speed 0.13f; with `row_right` equal to 1 and `walk_animation_speed` equal to 0.13f it gets the same three points in the same order and the same speed. `texture_hurt_left` today gets (3, 0) and a pause of 10; with `row_left` equal to 0 and `hurt_pose_pause` equal to 10 it gets exactly that again. The odd column survives because it is still written at the call.

The gain shows up when the art changes. Suppose a new sheet has frames 32 wide. Under the present lines that is twelve replacements of 28; under the new ones it is one change to `sheet_frame_width`. If an artist swaps the up and down rows, today ten points need a new second coordinate, three for each walk cycle and one for each hurt and cast pose, whereas the new form needs the values of `row_up` and `row_down` exchanged and nothing else.

Order matters as well, since registration may assign handles in sequence. I keep the twelve registrations in their present order, walk then hurt then cast, and each speed or pause call directly after its own animation. `SetStandardAnimation(texture_down)` still follows the last of them. The pack library builds this enemy through the two-argument constructor, and that signature is not involved. The comments that quote 0.13, 10 and 20 move their facts to the constants, so the numbers no longer live in two places.

A test worth having would record the calls made on the texture manager while the content loads and compare them with the current table: twelve registrations, their path, grid values, points and order, then the speed or pause for each. It should pin the left hurt pose at (3, 0) and the right walk order 2, 1, 3 in particular, because those are what a later tidy-up would most likely flatten. Whether the manager can be substituted in a test still has to be checked; failing that, walking, hurting and casting in all four facings in the game covers the same ground by eye.

@@ -14,6 +14,31 @@
 {
     class Enemy_TwinMage : Enemy
     {
+        // Layout of the sprite sheet, listed in the order RegisterAnimation takes the values.
+        // Every animation of this enemy is cut from this one sheet.
+        private const string sheet_path = "enemies/twin_mage/twin_mage_sprite_sheet";
+        private const int sheet_frame_width = 28;
+        private const int sheet_gap_x = 2;
+        private const int sheet_frame_height = 36;
+        private const int sheet_gap_y = 2;
+        private const int sheet_columns = 5;
+        private const int sheet_rows = 4;
+        private static readonly Vector2 sheet_origin = new Vector2(-1f, -1f);
+
+        // Each facing has its own row, shared by its walk, hurt and cast frames.
+        private const int row_left = 0;
+        private const int row_right = 1;
+        private const int row_down = 2;
+        private const int row_up = 3;
+
+        // The cast pose is in the same column on every row.
+        private const int cast_column = 4;
+
+        // Timing shared by all four facings.
+        private const float walk_animation_speed = 0.13f;
+        private const int hurt_pose_pause = 10;
+        private const int cast_pose_pause = 20;
+
         /// <summary>
         /// Only stat fields are assigned here; content, handlers and the physics body are set up
         /// later in LoadContent.
@@ -51,95 +76,94 @@
             s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_grunt3");
             s_hit_volume = 0.8f;
 
-            // Every animation uses the same sheet and grid arguments; only the points differ.
-            // Their second coordinate follows the facing consistently: 0 left, 1 right, 2 down, 3
-            // up, for walk, hurt and cast alike.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-                28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(0,0),
-                new Point(2,0),
-                new Point(1,0)
-                );
-            // Walk animations cycle three points at speed 0.13, in different orders per facing,
-            // e.g. left plays 0,2,1 while right plays 2,1,3.
-            utm.SetSpeed(texture_left, 0.13f);
-
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-                28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(1, 3),
-                new Point(3, 3),
-                new Point(2, 3)
-                );
-            utm.SetSpeed(texture_up, 0.13f);
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-                28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(1, 2),
-                new Point(3, 2),
-                new Point(2, 2)
-                );
-            utm.SetSpeed(texture_down, 0.13f);
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-                28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(2, 1),
-                new Point(1, 1),
-                new Point(3, 1)
-                );
-            utm.SetSpeed(texture_right, 0.13f);
+            //walk
+            // The left row keeps its walk frames in columns 0 to 2 and its hurt frame in column 3.
+            // The other rows keep the hurt frame in column 0 and the walk frames in columns 1 to 3.
+            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(0, row_left),
+                new Point(2, row_left),
+                new Point(1, row_left)
+                );
+            // The column order differs between facings, e.g. left plays 0,2,1 while right plays
+            // 2,1,3.
+            utm.SetSpeed(texture_left, walk_animation_speed);
+
+            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(1, row_up),
+                new Point(3, row_up),
+                new Point(2, row_up)
+                );
+            utm.SetSpeed(texture_up, walk_animation_speed);
+
+            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(1, row_down),
+                new Point(3, row_down),
+                new Point(2, row_down)
+                );
+            utm.SetSpeed(texture_down, walk_animation_speed);
+
+            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(2, row_right),
+                new Point(1, row_right),
+                new Point(3, row_right)
+                );
+            utm.SetSpeed(texture_right, walk_animation_speed);
 
             //hurt
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-                28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(3, 0)
-                );
-            // Hurt poses are single points held with a pause of 10, half the pause used by the
-            // cast poses.
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-                28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(0, 3)
-                );
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-               28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(0, 2)
-                );
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-                28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(0, 1)
-                );
-            utm.SetPause(texture_hurt_right, 10);
+            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(3, row_left)
+                );
+            // Hurt poses are single points held with a pause instead of a speed.
+            utm.SetPause(texture_hurt_left, hurt_pose_pause);
+
+            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(0, row_up)
+                );
+            utm.SetPause(texture_hurt_up, hurt_pose_pause);
+
+            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(0, row_down)
+                );
+            utm.SetPause(texture_hurt_down, hurt_pose_pause);
+
+            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(0, row_right)
+                );
+            utm.SetPause(texture_hurt_right, hurt_pose_pause);
 
             //cast
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-                28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(4, 3)
-                );
-            // Cast poses all use first coordinate 4 and a pause of 20.
-            utm.SetPause(texture_cast_up, 20);
-
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-               28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(4, 1)
-                );
-            utm.SetPause(texture_cast_right, 20);
-
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-                28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(4, 2)
-               );
-            utm.SetPause(texture_cast_down, 20);
-
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/twin_mage/twin_mage_sprite_sheet",
-               28, 2, 36, 2, 5, 4, new Vector2(-1f, -1f),
-                new Point(4, 0)
-                );
-            utm.SetPause(texture_cast_left, 20);
+            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(cast_column, row_up)
+                );
+            // Cast poses are single points too, held with their own pause.
+            utm.SetPause(texture_cast_up, cast_pose_pause);
+
+            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(cast_column, row_right)
+                );
+            utm.SetPause(texture_cast_right, cast_pose_pause);
+
+            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(cast_column, row_down)
+                );
+            utm.SetPause(texture_cast_down, cast_pose_pause);
+
+            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                sheet_frame_width, sheet_gap_x, sheet_frame_height, sheet_gap_y, sheet_columns, sheet_rows, sheet_origin,
+                new Point(cast_column, row_left)
+                );
+            utm.SetPause(texture_cast_left, cast_pose_pause);
 
             utm.SetStandardAnimation(texture_down);
 
